Looking up text on an element by parameter name breaks when the parameter is missing, has no text, or shares its name with another. Resolving the referenced view crashes if the element has no "View Name" parameter or has two, and it can return a view template. The string lookup for family instances returns null when the instance parameter holds no text, even if the type has a value. Both should use whatever text is really there. The view lookup should ignore templates and fail only with its existing message. The string lookup should fall back to the type and never return null.

Two members here answer the same question, what text sits under this parameter name, and each goes wrong in its own way. GetReferencedViewId looks for "View Name" and turns the text into a view Id. getParameterStringValueFromElementFamilyInstance takes any name and returns the text from a family instance or its type. Both treat a name as if it identifies exactly one parameter that is present and filled in, and nothing guarantees that.

In GetReferencedViewId the trouble is the SingleOrDefault call followed directly by AsString. With no parameter of that name, SingleOrDefault gives null and the AsString call throws a NullReferenceException. With two of that name, SingleOrDefault itself throws an InvalidOperationException. The member already has a deliberate failure, the exception saying the reference is not a valid reference view, but neither case gets as far as that throw.

Two parameters with one name is not an exotic situation. Revit lets a project or shared parameter carry the same display name as one the element already has, and the element then exposes both. A marker whose own "View Name" reads "Level 1 - Plan", and which also has an unfilled project parameter called "View Name", makes the present code throw InvalidOperationException although the right text is there to be read.

The second half of that member has a similar weakness. It takes the first element from the collector whose Name equals the text, and the collector is filtered only on the View class. A view template is a View object as well, so a template named "Level 1 - Plan" that comes before the real plan is returned as the referenced view. A template is never what a marker points at, so handing back its Id is a silent wrong answer, which is worse than the crash.

The family instance lookup fails more quietly. Its fallback to the type runs only from the catch block, so it depends on the instance lookup throwing. That happens when the instance lacks the parameter, because AsString is then called on null. When the instance has the parameter but no text, AsString returns null, nothing throws, and null goes straight to the caller while the value on the type is never read.

Take a family instance with a "Comment Code" parameter that was never filled in, whose type has "Comment Code" set to "FR60". The present lines return null. With the new lines the instance yields no text, the type is asked, and the result is "FR60". If the instance itself holds "FR30", both versions return "FR30", since the instance still comes first.

Since the root is shared, I want one private helper that yields the texts an element holds under a name, and both members built on it. It asks get_Parameter for the name first and yields that text if there is any. Then it walks the element's Parameters and yields the text of every other parameter with the same name, unless it repeats that first text. Missing parameters and null texts are simply never yielded, so neither caller has to reason about them.

Asking get_Parameter first matters for compatibility. The family instance lookup uses that call today, and whenever it finds text that text should still win. A plain walk over Parameters could pick a different one of two filled parameters. Writing the helper as an iterator also means the string lookup, which takes only the first text, stops before the walk in the ordinary case, so it does no extra work when the direct lookup succeeds.

For the view lookup I considered taking only the first text as well, but that leaves an arbitrary result when two "View Name" parameters are both filled. If one reads "See detail" and the other "Level 1 - Plan", only one of them probably names a view. Trying each text in turn and returning the first that matches a view settles this without guessing which parameter is the authoritative one. The views are gathered once into a list, so a second name does not run the collector again.

The failure path of GetReferencedViewId changes in a way callers can notice. An element without the parameter now ends in the existing exception with its existing text, where it used to give a NullReferenceException. An element whose name matches only a template now ends there too, where it used to return the template's Id. I see both as the point of the change. When several real views share the name, the first one from the collector is still chosen, because nothing on the element tells them apart here.

For the string lookup I have to decide what to return when neither the instance nor the type has text. Today it is "" if the parameter is missing from both, but null if it exists somewhere without text. I settle on "" in every such case. The member already uses "" to say there is nothing, and a caller that handles only one of the two would trip over the other. Any caller that tests specifically for null to detect an unfilled parameter would still have to be checked.

An empty string stored on the instance is a separate case, and I leave it alone. It is not null, so it counts as text and is returned as it is today, without looking at the type. Someone may have cleared the instance value on purpose, and replacing that with the type's text would be a new rule rather than a repair. So the fallback is keyed on null and not on emptiness.

The string lookup has never let an exception out, and I keep that with a single catch around the whole read. If the element has no type, GetElement gives null, the helper fails on it, and the result stays "" as before. What goes away is the nested try that used an exception as the normal route to the type. In the helper I read Definition with a null-conditional, so one odd parameter cannot spoil the walk for the others.

Tests need Revit elements, so these probably have to run inside a Revit session. For the view lookup they should pin down a missing "View Name", two parameters with one unfilled, two filled where only the second names a view, and a template sharing its name with a real view. For the string lookup they should cover an unfilled instance value with a filled type, an empty instance string, text on both levels with the instance winning, and no text anywhere giving "". An element that is not a family instance should still give "".

@@ -129,31 +129,66 @@
         }
 
         /// <summary>
-        /// Reads the element's parameter named exactly "View Name" and returns the Id of the first
-        /// View in the document whose Name equals it. It throws when the name is null or no view
-        /// matches.
+        /// Reads the text of the element's parameters named exactly "View Name" and returns the Id
+        /// of the first View in the document whose Name equals it. View templates are skipped. When
+        /// several parameters share that name, each text is tried in turn until one names a view.
+        /// It throws when there is no such text or no view matches.
         /// </summary>
         public IElementId GetReferencedViewId()
         {
             var doc = _element.Document;
 
-            var viewName = Parameters.SingleOrDefault(x => x.Definition.Name == "View Name").AsString();
-
-            if (viewName != null)
+            var viewNames = GetParameterTexts(_element, "View Name").ToList();
+
+            if (viewNames.Count > 0)
             {
                 var viewFilter = new ElementMulticlassFilter(new List<Type>{ typeof(View) });
                 var col = new FilteredElementCollector(doc);
                 col.WherePasses(viewFilter);
 
-                var notationView = col.FirstOrDefault(x => x.Name == viewName);
-
-                if (notationView != null)
-                {
-                    return new ElementIdWrapper(notationView.Id);
+                // Templates are View objects too, and may carry the name of a real view.
+                var views = col.Cast<View>().Where(x => !x.IsTemplate).ToList();
+
+                foreach (var viewName in viewNames)
+                {
+                    var notationView = views.FirstOrDefault(x => x.Name == viewName);
+
+                    if (notationView != null)
+                    {
+                        return new ElementIdWrapper(notationView.Id);
+                    }
                 }
             }
 
             throw new Exception("referenceId is not a valid reference view.");
+        }
+
+        /// <summary>
+        /// Yields the texts the element holds under a parameter name. A name does not identify one
+        /// parameter, because Revit allows several with the same name on an element. The one that
+        /// Revit returns for the name comes first, then any others. Parameters without text are
+        /// left out, so the sequence is empty when there is nothing to read.
+        /// </summary>
+        private static IEnumerable<string> GetParameterTexts(Element element, string parameterName)
+        {
+            var directText = element.get_Parameter(parameterName)?.AsString();
+            if (directText != null)
+            {
+                yield return directText;
+            }
+
+            foreach (var p in element.Parameters)
+            {
+                var pc = p as Parameter;
+                if (pc != null && pc.Definition?.Name == parameterName)
+                {
+                    var text = pc.AsString();
+                    if (text != null && text != directText)
+                    {
+                        yield return text;
+                    }
+                }
+            }
         }
 
         public IEntity GetEntity(ISchema schema)
@@ -281,9 +316,10 @@
 
         /// <summary>
         /// Returns "" for elements that are not family instances. For a family instance it reads
-        /// the named parameter on the instance. If that throws, for example because the instance
-        /// lacks the parameter, it retries on the element's type, and if that also throws the
-        /// result stays "". A null from AsString is returned as is.
+        /// the named parameter on the instance. If the instance lacks the parameter or holds no
+        /// text in it, the element's type is read instead, and if that has no text either the
+        /// result is "". An empty string stored on the instance counts as text and is returned.
+        /// The result is never null, and a failure while reading also gives "".
         /// </summary>
         public string getParameterStringValueFromElementFamilyInstance(string parameterName)
         {
@@ -292,18 +328,19 @@
             {
                 if (_element is FamilyInstance)
                 {
-                    result = _element.get_Parameter(parameterName).AsString();
+                    var text = GetParameterTexts(_element, parameterName).FirstOrDefault();
+                    if (text == null)
+                    {
+                        var elementType = _element.Document.GetElement(_element.GetTypeId());
+                        text = GetParameterTexts(elementType, parameterName).FirstOrDefault();
+                    }
+
+                    result = text ?? "";
                 }
             }
             catch
             {
-                try
-                {
-                    result = _element.Document.GetElement(_element.GetTypeId()).get_Parameter(parameterName).AsString();
-                }
-                catch
-                {
-                }
+                // Nothing readable, for example because the element has no type: result stays "".
             }
             return result;
         }
